The J26 pet test only checks levels 11 and 31, and its pet always has Attack as the primary stat and Health as the secondary. The curves described at the top of the tests run from level 1 to level 60, so a mistake at either end goes unnoticed. So does one that gives Attack the larger share whichever slot it is in. The tests should cover both ends of the level range and a pet with Health first, including that the stat order leaves its prices alone. Game behaviour must not change.

The J26 theory has two rows, level 11 and level 31. Each deserializes one JSON pet row in which only the level varies; 'primaryStat':'Attack', 'secondaryStat':'Health' and 'tertiaryStat':'None' are literals inside the string. The theory therefore checks two points in the middle of the curves, for a single arrangement of stats.

The class comment promises more than that. It says the sell offset fades from 59 at level 1 to 0 at level 60, yet neither end is checked. Consider an offset that fades correctly to 29 at level 31 and then stops. Level 31 still sells for 494, which is half of 930 plus 29, so the present rows pass. At level 60 the same mistake gives 1770 plus 29, which is 1799, where the comment implies 1770. Only a check above level 31 can catch it.

The fixed stat order hides a second kind of mistake. At level 11 the power is 100, and the expected 60 attack and 400 health mean a 0.6 share for Attack and a 0.4 share for Health, with health counting 10 for each point. A conversion that always gives Attack the 0.6 share, whichever slot it is in, passes today. With Health as the primary stat, the correct result is 600 health and 40 attack, while that faulty conversion gives 400 health and 60 attack. No present row can tell the two apart.

To vary the order without copying the JSON into every test, I move the row into a PetFromServer helper that takes the level and two optional stat names. The defaults are Attack and Health, so the existing theory builds the same row as before. I keep the stats as strings because that is the form they have in the JSON, and the enum is then needed only in the assertions. Adding stat columns to the existing theory would be the other way, but its parameters are named attack and health in a fixed order, so swapped rows would make those names misleading.

The theory gains levels 1 and 59. At level 1 the power and the upgrade total are both 0, so both stats are 0, the next upgrade costs 2 and the pet sells for 59. At level 59 the power is 580, which gives 348 attack and 2320 health. The upgrade total goes from 3422 to 3540, so the cost is 118, and the sell price is 1711 plus the last 1 of the offset, which is 1712. Level 1 also checks that a stat worth 0 still appears in the list, which is probably how the conversion works already.

Level 60 gets its own test because the comment does not say what the upgrade cost is at the end of the range. It may be zero or the next step of the curve, and I don't want to fix a value I can only guess. The test checks 354 attack, 2360 health and a sell price of 1770. It also adds up the upgrade costs from level 1 to level 59 and expects 3540, which ties the individual costs to the documented total and makes the sell price visibly half of it.

The test with Health first runs at levels 11 and 31, so its numbers can be compared with the existing rows. At level 31 it expects 1800 health and 120 attack. It also compares the upgrade cost and sell price with those of the default pet at the same level, because the documented formulas for both depend on the level alone. I leave the legendary maximum out of this test, since how it scales for Health still has to be checked.

The class comment gives the power and price formulas but not the stat shares, and a reader now needs those to work out 600 and 40 by hand. I add the 0.6 and 0.4 shares and the factor of 10 for health there. The remaining risk is rounding in the curves near the ends; the stat amounts and the level 60 price are compared to two decimals, which should absorb float noise.

@@ -9,7 +9,8 @@
 /// Heroes and teams (J26-J33). Pets: a server pet row becomes a Pet with its stats, upgrade cost and sell price
 /// from the GSProperties curves. The properties are picked so that the curves are easy to follow by hand:
 /// power = 10 * (level - 1), upgrade total = (level - 1)^2 + (level - 1), sell = half the total plus an offset
-/// that fades from 59 at level 1 to 0 at level 60. Rank-up: the popup's stat gains over the sample tables.
+/// that fades from 59 at level 1 to 0 at level 60. The primary stat gets 0.6 of the power and the secondary 0.4, and
+/// health counts 10 for each point. Rank-up: the popup's stat gains over the sample tables.
 /// </summary>
 public class HeroTests : TableTest
 {
@@ -29,15 +30,22 @@
         GSPet.LoadFromText("[{'id':'wolf','itemID':401,'name':'Wolf','race':'beast','rarity':'Common','skill':'p1'}]");
     }
 
+    // The wolf as the server sends it, at a level and with its stats in the given order.
+    private static Pet PetFromServer(int level, string primary = "Attack", string secondary = "Health")
+    {
+        return Pet.FromServer(JsonConvert.DeserializeObject<Pet>("{'id':'wolf','petID':7,'unitID':0,'level':" + level +
+            ",'primaryStat':'" + primary + "','secondaryStat':'" + secondary + "','tertiaryStat':'None'}"));
+    }
+
     [Theory]
+    [InlineData(1, 0f, 0f, 2, 59f)]
     [InlineData(11, 60f, 400f, 22, 104f)]
     [InlineData(31, 180f, 1200f, 62, 494f)]
+    [InlineData(59, 348f, 2320f, 118, 1712f)]
     public void J26_PetFromServer_HasItsStatsUpgradeCostAndSellPriceForItsLevel(int level, float attack, float health, int upgradeCost, float sellPrice)
     {
         LoadPetTables();
-        Pet row = JsonConvert.DeserializeObject<Pet>("{'id':'wolf','petID':7,'unitID':0,'level':" + level +
-            ",'primaryStat':'Attack','secondaryStat':'Health','tertiaryStat':'None'}");
-        Pet pet = Pet.FromServer(row);
+        Pet pet = PetFromServer(level);
 
         Assert.Equal("Wolf", pet.name);
         Assert.Equal(new[] { PetStatType.Attack, PetStatType.Health }, pet.stats.ConvertAll(s => s.type));
@@ -48,6 +56,36 @@
         // The most a legendary pet's primary stat reaches: its whole power at level 60.
         Assert.Equal(1000f, pet.stats[0].maxAmountForLegendaryPrimary, 2);
         Assert.Null(Pet.FromServer(JsonConvert.DeserializeObject<Pet>("{'id':'dragon','level':1}")));
+    }
+
+    // The shares go by the row's order, not by the stat; the prices go by the level alone.
+    [Theory]
+    [InlineData(11, 600f, 40f)]
+    [InlineData(31, 1800f, 120f)]
+    public void J26_PetWithHealthFirst_GivesHealthThePrimaryShare_AtTheSamePrices(int level, float health, float attack)
+    {
+        LoadPetTables();
+        Pet pet = PetFromServer(level, "Health", "Attack");
+        Pet attacker = PetFromServer(level);
+
+        Assert.Equal(new[] { PetStatType.Health, PetStatType.Attack }, pet.stats.ConvertAll(s => s.type));
+        Assert.Equal(health, pet.stats[0].amount, 2);
+        Assert.Equal(attack, pet.stats[1].amount, 2);
+        Assert.Equal(attacker.upgradeCost, pet.upgradeCost);
+        Assert.Equal(attacker.sellPrice, pet.sellPrice);
+    }
+
+    // At level 60 the offset is gone: the pet sells for half of what its upgrades cost.
+    [Fact]
+    public void J26_PetAtLevel60_SellsForHalfOfItsUpgradesAlone()
+    {
+        LoadPetTables();
+        Pet pet = PetFromServer(60);
+
+        Assert.Equal(354f, pet.stats[0].amount, 2);
+        Assert.Equal(2360f, pet.stats[1].amount, 2);
+        Assert.Equal(3540, Enumerable.Range(1, 59).Sum(level => PetFromServer(level).upgradeCost));
+        Assert.Equal(1770f, pet.sellPrice, 2);
     }
 
     private static string Text(Component popup, string name)
